Tapping the event that is already in use on the event-switch screen still runs the full switch. Online, it wipes the stored event data and downloads it all again just to land on the same event. Offline, the user cannot even return to their current event: the alert about not switching events off-line appears. Tapping the event already in use should take the user straight back to it with the data already stored, both online and offline. Choosing any other event should behave exactly as it does now, including the offline refusal.

Today ExecuteDetailTrocarEventosCommand branches first on connectivity. Online, it takes the event list that LoadAsync backed up and clears every eventoatual flag. It flags the tapped event, calls serviceBackup.DeleteFilesBackupTrocarEventos, and writes the list back. It then builds a new HubApiService for the event, asks Backupsevento to fetch its lists, and resets navigation onto a DetailPage with MainViewModel pushed. Offline, it refuses outright with the "Não é possivel trocar de evento no modo off-line" alert and refreshes the list. Nothing in this path checks whether the tapped event is the one already in use.

So tapping the event that is already current costs a full delete and re-download online, and offline it is blocked. That second case matters most. The app clearly has an offline mode: LoadAsync flags the first group with ConnectionResponse when there is no connection. This screen is reached from the menu, and the current event's data is probably still on disk. Yet the only way back into it from here is refused.

The source of truth for "in use" should be the backed-up list. Its eventoatual flags are the state LoadAsync and the tap handler already share. I do not want to trust the tapped row's own eventoatual. LoadAsync sets that flag only when it matches the previous event, but events coming from the hub might carry their own value. So before the connectivity check, I read serviceBackup.ReadLastBackup<Eventos>(true), the same call the handler already makes. I look for an entry that is flagged eventoatual and has the tapped codigoevento. If one exists, I set EventColor from its cortitulos, as the switch loop does. I build HubService from that stored instance, navigate to the main page, reset LoadingValues and return. Nothing is deleted, nothing is fetched, and connectivity is irrelevant.

The navigation tail belongs in a small private async method, since the fast path and the normal switch now both need it. That tail assigns HubServiceMain on the MainViewModel found at the bottom of the navigation stack, calls ClearMain with a fresh DetailPage, and pushes MainViewModel with HubService. The method uses the HubService field. That lets the normal path keep its exact order: it still creates HubApiService(SelectedEvent) before the Backupsevento call and navigates afterwards. The comments describing the stack lookup and the navigation reset move with the code.

Another option is to pass the stored event's data straight to the main view model without rebuilding HubApiService. But the existing switch always hands MainViewModel a service bound to the chosen event. Reusing HubApiService(eventoEmUso) keeps the main page receiving the same kind of object as after a real switch. It does not depend on whatever HubService this view model was constructed with, which the constructor creates without any event. Building the service probably needs no network, so the fast path works offline, but that still has to be checked against HubApiService.

Now the edge cases. Week entries use codigoevento 666999 and are never part of the backed-up event list, so they never match. Online they still open the web page, and offline they still hit the refusal. The "Nenhum Evento" placeholder is flagged eventoatual, but it is added only to the display group and never to the saved list. The list saved in that situation is empty, so the placeholder cannot match. The same goes for the bare item inserted at the top of the current group, which has only nomeevento set. If the backup is missing, the null-conditional lookup gives null and the old path runs unchanged. ListviewTrocar stays disabled on the fast path, exactly as on a successful switch, because the page is being replaced anyway.

An example makes the change concrete. Say the backup holds event 10 flagged eventoatual and event 20 unflagged. Tapping 10 online today deletes the backups, rewrites the list with 10 flagged, and fetches 10's lists through one of the two Backupsevento methods before navigating. With the new lines it goes straight to navigation with HubApiService built from the stored event 10. Tapping 10 offline today shows the off-line alert and refreshes. Now it reopens event 10. Tapping 20 offline still shows the alert, and tapping 20 online still performs the full switch.

One behavioural consequence is deliberate. Tapping the current event online no longer refreshes its downloaded lists. Switching to a different event is still the path that fetches data, and the reload on this screen is unaffected. The comment on the offline branch has to change, because it now refuses only switching to a different event. The handler's summary should also say that reopening the current event short-circuits.

A test should pin down four things. First, a tap on the flagged event, online or offline, never calls DeleteFilesBackupTrocarEventos or either Backupsevento method, and still ends on MainViewModel. Second, a tap on an unflagged event offline still shows the alert and triggers RefreshCommandPush. Third, a tap on a 666999 entry online still opens the web page. Fourth, an absent backup leaves the existing behaviour intact.

@@ -319,7 +319,8 @@
         public Command<Eventos> ShowEventCommand { get; }
         /// <summary>
         /// This handler is async void, so exceptions are not returned to the Command. LoadingValues
-        /// is reset only at the end.
+        /// is reset at the end, or just before returning when the tapped event is already the one
+        /// in use; that event is reopened with its stored data, online or off-line.
         /// </summary>
         private async void ExecuteDetailTrocarEventosCommand(Eventos SelectedEvent)
         {
@@ -328,6 +329,25 @@
             if (ListviewTrocar != null)
             {
                 ListviewTrocar.IsEnabled = false;
+            }
+
+            // Tapping the event already flagged eventoatual in the backed-up list reopens it with
+            // the data it already has: nothing is deleted or downloaded, so this works off-line.
+            IEnumerable<Eventos> eventosSalvos = serviceBackup.ReadLastBackup<Eventos>(true);
+
+            Eventos eventoEmUso = eventosSalvos?.FirstOrDefault(x => x.eventoatual && x.codigoevento == SelectedEvent.codigoevento);
+
+            if (eventoEmUso != null)
+            {
+                EventColor = eventoEmUso.cortitulos;
+
+                HubService = new HubApiService(eventoEmUso);
+
+                await AbrirEventoSelecionado();
+
+                LoadingValues = false;
+
+                return;
             }
 
             if (await ConnectionsService.VerifyConnect())
@@ -408,23 +428,7 @@
                             Backupsevento.GetBackupListsEventFromApp(SelectedEvent);
                         }
 
-                        // The first page on the navigation stack is expected to hold the
-                        // MainViewModel; if its BindingContext is something else, the update is
-                        // skipped.
-                        var mainVM = Application.Current.MainPage.Navigation.NavigationStack.ToList().First().BindingContext as MainViewModel;
-
-                        if (mainVM != null)
-                        {
-                            mainVM.HubServiceMain = HubService;
-                        }
-
-                        var DetailPage = new DetailPage();
-
-                        // Navigation is reset onto a fresh DetailPage before the main view model
-                        // is pushed with the new service.
-                        ClearMain(DetailPage, Navigation);
-
-                        await PushAsync<MainViewModel>(HubService, false, null, true, false);
+                        await AbrirEventoSelecionado();
                         
                     }
                 }
@@ -432,8 +436,8 @@
             }
             else
             {
-                // Offline switching is refused: the list is enabled again, an alert is shown and
-                // the list is refreshed through RefreshCommandPush.
+                // Offline switching to a different event is refused: the list is enabled again,
+                // an alert is shown and the list is refreshed through RefreshCommandPush.
                 ListviewTrocar.IsEnabled = true;
 
                 await DisplayAlertApp("Aviso", "Não é possivel trocar de evento no modo off-line. Verifique sua conexão e tente novamente.", "Ok");
@@ -443,6 +447,29 @@
 
             LoadingValues = false;
 
+        }
+
+        /// <summary>
+        /// Hands HubService to the main view model and resets navigation onto the main page.
+        /// </summary>
+        private async Task AbrirEventoSelecionado()
+        {
+            // The first page on the navigation stack is expected to hold the MainViewModel; if its
+            // BindingContext is something else, the update is skipped.
+            var mainVM = Application.Current.MainPage.Navigation.NavigationStack.ToList().First().BindingContext as MainViewModel;
+
+            if (mainVM != null)
+            {
+                mainVM.HubServiceMain = HubService;
+            }
+
+            var DetailPage = new DetailPage();
+
+            // Navigation is reset onto a fresh DetailPage before the main view model is pushed
+            // with the service.
+            ClearMain(DetailPage, Navigation);
+
+            await PushAsync<MainViewModel>(HubService, false, null, true, false);
         }
 
     }
